When a goods number has no catalog match, the declaration form looks it up on the web and stops responding until the answer arrives, with no sign that it is working. Show the user that a lookup is running, and return the pointer to normal afterwards, even if the lookup fails.

When `num` is 0, the detail handler creates a `GetWebData` and calls `DataContent` with the text of `goodno`. The call is synchronous and sits in a column-change handler, so the form can neither repaint nor take input until it returns. Nothing around the call changes the pointer or gives any other hint. On a slow connection this probably looks like a hang, and the user may start clicking or typing again.

A wait cursor is the smallest honest signal. Moving the lookup to a background thread would keep the form alive, but the handler uses the returned table immediately to fill the row, so its whole flow would have to be split up. Putting the wait cursor around the entire handler would be too broad, since it would cover work that has nothing to do with the web. I therefore put the lookup in a small method, `LookupGoodsOnWeb`, which sets `Cursor.Current` just before the call and restores it just after. `Cursor.Current` suits a blocking call because it takes effect at once, whereas `UseWaitCursor` normally relies on later window messages to show.

Failure is the case to get right. The handler catches exceptions and shows them, so the pointer has to be back before that happens. A `finally` block does this and lets the exception travel on unchanged. I save the previous cursor instead of assuming the default arrow, so whatever was current before the lookup comes back. The text passed to the lookup is still `this.goodno.Text`, and a null result still reaches the same `table != null` check.

For a number with a count of 0, today the pointer stays as it was for the whole wait; with the change it is `Cursors.WaitCursor` until `DataContent` returns or throws. For a count of 1 this block is skipped, so the pointer is never touched. A check should cover a lookup that returns a table, one that returns null and one that throws, and confirm that the earlier cursor is restored each time.

@@ -437,6 +437,26 @@
     }
 
     /// <summary>
+    /// Shows the wait cursor while the web lookup blocks the form. The previous cursor is restored
+    /// even when the lookup throws.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private DataTable LookupGoodsOnWeb(string goodsNo)
+    {
+      Cursor previous = Cursor.Current;
+      Cursor.Current = Cursors.WaitCursor;
+      try
+      {
+        GetWebData getWebData = new GetWebData();
+        return getWebData.DataContent(goodsNo);
+      }
+      finally
+      {
+        Cursor.Current = previous;
+      }
+    }
+
+    /// <summary>
     /// Every branch works on the grid's current row, not on e.Row. Exceptions are caught and shown,
     /// so the handler is always reattached at the end.
     /// </summary>
@@ -461,10 +481,9 @@
           int num = this.Logic.GoodsNoCount(goodsNo, this.Subtype, false);
           if (num == 0)
           {
-            GetWebData getWebData = new GetWebData();
             // The lookup uses the goodno text box's text, not the row value read above. A non-null
             // result is read at Rows[0].
-            DataTable table = getWebData.DataContent(this.goodno.Text);
+            DataTable table = this.LookupGoodsOnWeb(this.goodno.Text);
             if (table != null)
             {
               DataRow dataRow1 = table.Rows[0];
